The championship round helper can place the player anywhere from 1st to 7th, but never last. Asking for 8th fails before the race starts. Finishing last should be supported, and there should be a test showing that a last-place finish in round 1 is an elimination.

RunRound builds the finishing order by inserting "p " into the 20-character string "b1 b2 b3 b4 b5 b6 b7" at index 3 * (place - 1). That works for places 1 to 7, and the comment says so. Place 8 gives index 21, which is past the end of the string, so Insert throws before the race is even started. The one finish the helper cannot produce is the one a player is most likely to have. The grid holds 8 racers, so 8th is a real outcome.

I special-case place 8 by putting " p" after the last bot. That is clearer than padding the bot string with a trailing space to make the index arithmetic stretch, which would hand the race command a different bot string for every place. The insert formula stays exactly as it is for 1 to 7, so EachRoundHasItsCutOff and the sticker test get the same order strings as before. For example, place 2 still gives "b1 p b2 b3 b4 b5 b6 b7", and place 8 now gives "b1 b2 b3 b4 b5 b6 b7 p" instead of an exception. The comment changes to state the new range and the special case.

The new test opens the mode and calls RunRound with 8. Round 1 has a 5th-place cut-off, so this finish must not qualify. The test checks for the standing label "8th", in the same format as the "2nd" already asserted. It checks that no "QUALIFIED" text appears and that the level is track0, since round 1 loads track0. After Leave, the championship round must still be 1, and the mode menu must still read season 1. I do not assert points for last place, because nothing in the existing checks gives the value.

The check that the round stays at 1 matters. It is the first-round counterpart of the elimination checks in the cut-off loop, which only cover rounds 2 to 5 staying put.

@@ -25,8 +25,11 @@
     {
         // Each bot token plus its space is three characters, so the insert index puts "p " just
         // before the place-th bot. For example, place 2 gives index 3 and "b1 p b2 b3 b4 b5 b6
-        // b7". Places 1 to 7 give an index inside the 20-character string.
-        string order = "b1 b2 b3 b4 b5 b6 b7".Insert(3 * (place - 1), "p ");
+        // b7". Places 1 to 7 give an index inside the 20-character string. Place 8 would index
+        // past its end, so last place appends " p" after b7 instead.
+        string order = place == 8
+            ? "b1 b2 b3 b4 b5 b6 b7 p"
+            : "b1 b2 b3 b4 b5 b6 b7".Insert(3 * (place - 1), "p ");
         game.Do("tap UIModeMenu.OnRaceBtn", "wait 10");
         game.Do(SinglePlayerTests.Race(order, ChampLaps()));
         return game.Do("tap UIChampResults.OnCheckeredFlagButton", "wait 3", "screen");
@@ -78,6 +81,21 @@
         string after = game.Screen();
         Assert.Contains("roundLabel: ROUND 2", after);
         Assert.Contains("header/pointsLabel: 38 PTS", after);
+    }
+
+    [Fact]
+    public void LastPlaceInRoundOneIsEliminated()
+    {
+        GameRun game = new GameRun();
+        OpenChampionship(game);
+        // 8th is below the 5th-place cut-off of round 1.
+        string results = RunRound(game, 8);
+        Assert.Contains("championshipResults/standingLabel: 8th", results);
+        Assert.DoesNotContain("QUALIFIED", results);
+        Assert.Equal("track0", Application.loadedLevelName);
+        Leave(game);
+        Assert.Equal(1, GameManager.Instance.championship.round);
+        Assert.Contains("modeMenu/headingLabel: CHAMPIONSHIP SEASON 1", game.Screen());
     }
 
     [Fact]
